When the consultation time is over, the user is asked to choose between extending the session and closing it, but the extend button carries only a fixed caption. Nothing on it can say what extending means in that case, such as how much time is added or what it costs, so the user decides blind. The screen that shows the panel should be able to supply a short text that appears on the extend button beneath its caption, less prominent than the caption, and to change or clear it at any time. If none is supplied, the panel looks as it does now.

The extend button gets its text once, while the panel is being configured: the localized string for ChatSystemMsgExtendSession goes straight into NewButton together with the yellow background colour, and the panel keeps no copy of it. The user therefore sees a general invitation to extend and nothing about what this particular extension brings. The panel exposes a place for a message and two buttons, and none of these is meant for the terms of the extension.

A caller can work around this today, but neither way is good. It can put the terms into Msg, where they sit in the label above both buttons and have to be worded so that they clearly belong to only one of them. Or it can write to ExtendForTockenButton.Text, in which case it has to look up the same localized caption itself and glue the pieces together. That second route spreads the key for the caption beyond the view that owns it, and each caller would pick its own layout for the result.

So I want the view to own the composition and the caller to supply only the extra words. A string property called ExtendDetail fits, because the header comment already describes that pattern for Msg: the text is kept in a field and copied to the control whenever the control exists. The new property does the same for the extend button, through a private method, UpdateExtendText, that rebuilds the whole button text from two fields. Rebuilding from the stored caption, instead of appending to whatever the button shows, is what makes a second assignment replace the first one.

I considered a separate TextView between the two buttons. It would be simple to fill, but a line placed between two choices is ambiguous about which one it describes, and tapping it would do nothing. Keeping the words inside the button makes them part of the tap target and of the text that belongs to that option. I also considered a constructor parameter. The activity that builds this view passes only itself and then sets Msg and wires the click handlers, so a property slots into that sequence and leaves the constructor call alone. It also lets the detail change while the panel is on screen.

The detail should not compete with the caption, so I set it on a second line at 0.8 of the button's text size. Plain Text cannot hold two sizes, hence a SpannableString with a RelativeSizeSpan, assigned through TextFormatted. That needs Android.Text and Android.Text.Style, both part of the platform binding the file already builds on. A relative span follows whatever size the button has, so I do not need to know that size. If the button style upper-cases its text, some older platform versions probably drop the size difference; the two lines would still read correctly, so I accept that.

Take a caption that resolves to "Extend session", which is only my assumption for the example. Today the button shows those 14 characters and there is no property to add to them. With ExtendDetail set to "15 more minutes", the text becomes the caption, a line break and the detail, 30 characters in all. The detail starts at 30 minus 15, which is 15, just after the line break at index 14, and the span runs from 15 to 30. Counting back from the end keeps the start correct for any caption length.

The other example is a blank value. If ExtendDetail is null, empty or just "   ", the method puts the bare caption back and returns, so there is no trailing line break that would make the button taller for nothing. That is also how a caller clears an earlier detail. A caller that never touches the property never reaches the method, and the button keeps the caption it was given in Configure, exactly as now.

ExtendForTockenButton has a public setter, so it can be null or a different button. For null the method does nothing beyond the stored value, in line with how Msg treats its label. For a replaced button, or one whose Text a caller has overwritten, the next assignment of ExtendDetail writes the localized caption again; I say so in the property comment. The click handlers are unaffected, because only the text of the existing button changes and the button object stays the same. The other views that call NewButton are unaffected too, since its signature and the arguments' meaning do not change.

A test on a device or emulator should pin down a few things: a fresh panel shows only the caption; setting a detail gives caption, line break and detail, with one size span covering exactly the detail; a second detail replaces the first; and null or spaces bring the bare caption back. It should also check that a click handler attached before the detail is set still fires afterwards. Whether a long detail wraps acceptably in the custom font still has to be checked by eye.

@@ -2,9 +2,12 @@
  * Builds a transparent vertical panel: a message label followed by two full-width buttons. It also
  * provides the NewButton factory that the other system action views use. Configure runs in the
  * constructor, so the label and buttons exist before any caller touches them. Msg keeps its text
- * in a field and copies it into the label whenever the label exists.
+ * in a field and copies it into the label whenever the label exists. ExtendDetail works the same
+ * way for an optional second line on the extend button.
  */
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Core.Content;
@@ -17,7 +20,12 @@
     /// </summary>
     public class SystemActionUserTimerEndedView : LinearLayout
     {
+        // Size of the detail line on the extend button, relative to the caption above it.
+        const float ExtendDetailScale = 0.8f;
+
         string _msg;
+        string _extendCaption;
+        string _extendDetail;
         public TextView MessageLabel { get; set; }
         public Button ExtendForTockenButton { get; set; }
         public Button CloseAndRate { get; set; }
@@ -33,6 +41,21 @@
                 _msg = value;
                 if (MessageLabel != null)
                     MessageLabel.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional short text under the caption of the extend button, for example the time added
+        /// or the cost. Null or blank shows the caption alone. Setting it rewrites the whole button
+        /// text, so a text assigned to the button directly is lost.
+        /// </summary>
+        public string ExtendDetail
+        {
+            get { return _extendDetail; }
+            set
+            {
+                _extendDetail = value;
+                UpdateExtendText();
             }
         }
 
@@ -55,12 +78,35 @@
             MessageLabel.SetTextSize(Android.Util.ComplexUnitType.Sp, 16);
             FontHelper.SetCustomFont(MessageLabel, "Button", "", false);
 
-            ExtendForTockenButton = NewButton(Context, Globalization.LocalizedString("ChatSystemMsgExtendSession"), "#F1C40F");
+            _extendCaption = Globalization.LocalizedString("ChatSystemMsgExtendSession");
+            ExtendForTockenButton = NewButton(Context, _extendCaption, "#F1C40F");
             CloseAndRate = NewButton(Context, Globalization.LocalizedString("ChatSystemMsgCloseAndRate"), "#2ECC71");
 
             this.AddView(MessageLabel);
             this.AddView(ExtendForTockenButton);
             this.AddView(CloseAndRate);
+        }
+
+        /// <summary>
+        /// Builds the extend button text from the caption and the detail. The detail goes on its
+        /// own line in a smaller size.
+        /// </summary>
+        void UpdateExtendText()
+        {
+            if (ExtendForTockenButton == null)
+                return;
+
+            if (string.IsNullOrWhiteSpace(_extendDetail))
+            {
+                ExtendForTockenButton.Text = _extendCaption;
+                return;
+            }
+
+            string text = _extendCaption + "\n" + _extendDetail;
+            int detailStart = text.Length - _extendDetail.Length;
+            var formatted = new SpannableString(text);
+            formatted.SetSpan(new RelativeSizeSpan(ExtendDetailScale), detailStart, text.Length, SpanTypes.ExclusiveExclusive);
+            ExtendForTockenButton.TextFormatted = formatted;
         }
 
         /// <summary>
